The work-list panel misbehaves when something reaches it in the middle of a slide. Pressing close while it slides in leaves it standing open, and pressing again during the slide out announces the closing a second time. Asking it to open while it slides out does nothing, and new minigame lists that arrive while it is up can swap its items to the wrong list. An early close should take effect once the slide ends, a repeated one should do nothing, a late opening should follow the closing, and new lists should respect what the panel was opened for.

The panel knows very little about where it is in a showing. It has isOverScreen, which becomes true at the end of OnPanelOpened and false at the end of ClosePanel. False therefore covers three different situations: closed, on its way in and on its way out. Everything that arrives during a slide meets code that cannot tell those apart, and that is the common cause behind the four symptoms I want to remove.

The worst case is the close button. OpenPanel shows it through ToggleCloseButton as soon as an unlocked slide starts, so it can probably be pressed before the panel has settled. OnWorkListCloseButtonPressed then calls ClosePanel with no condition at all. ClosePanel is written for a panel that is being held still: it puts the speed back to 1, and during the slide in the speed is presumably 1 already, so the animation just carries on towards its resting point.

Take an unlocked panel and one press halfway in. Today the back collider goes off, OnWorkListPanelClosing is dispatched, the slide-out sound plays and isOverScreen is set to false. Then OnPanelOpened arrives, sets the speed to 0, shows the skip button, starts the stars and sets isOverScreen to true. The panel stands open with its collider disabled after announcing that it is closing. A second press is needed, and it sends the closing message again.

A second press during an ordinary slide out has a milder version of the same fault. Nothing in ClosePanel checks whether a close is already under way, so the message is dispatched twice and the sound starts again. ForceClosePanel does not suffer from this because it tests isOverScreen, and House also asks IsOverScreen before calling it. Only the button path is unprotected.

I replace the flag with a phase that is closed, sliding in, open or sliding out, and let IsOverScreen answer true only for open. I considered adding a second boolean next to isOverScreen, but two booleans allow combinations that mean nothing, and each handler would have to work out the situation again. With one phase, each handler asks a single question, and the public answer keeps its present meaning.

For the early press I remember the wish and act on it in OnPanelOpened. Turning the animation round in place looks tempting, but the closing side relies on the clip running forward to the point where OnPanelClosed is called, probably by an animation event, and a reversed slide might never reach it. Letting the slide finish and go straight out uses the path that already works. The price is that the player watches the rest of a short slide.

With the same halfway press, the new code only sets isCloseRequested. The collider stays on and no message goes out yet. When OnPanelOpened arrives, the phase becomes open and ClosePanel runs at once, so the speed is never set to 0, no star is filled and the skip button is not shown. One closing message is dispatched and one slide-out sound plays. ClosePanel also leaves the skip button alone in this case, since there is nothing to hide.

I keep the order inside ClosePanel deliberately. Today the closing message goes out before isOverScreen turns false, so a listener that asks IsOverScreen at that moment gets true. Moving the phase change to the top would be tidier, but it would alter that answer for no benefit. The phase therefore moves to sliding out on the last line, where the flag was cleared before, and a comment says why.

The lost opening is the mirror image. OpenPanel does its work only when the animation is not playing, so OpenPanel(true, true) during a slide out vanishes and the caller is told nothing. I keep the existing check first, so every call that opens the panel today still opens it immediately. Only when the animation is playing and the phase is sliding out do I store both arguments. Calls during the slide in, or on a panel whose animation still counts as playing while held, remain ignored.

The kept opening has to wait until the end of OnPanelClosed. House reads IsLocked when it handles the closed message, and it must see the value of the showing that just ended. Starting earlier would overwrite isLocked with the new argument. Starting before StopClouds would also stop the clouds that the new showing had just started. So for OpenPanel(true, true) made during an unlocked slide out, the closed message still sees IsLocked as false, and only afterwards does the panel slide in locked for the previous list.

The opening work moves into SlideIn because it now has two callers, and the second should not pass through the animation check again: I cannot be sure that check reads as stopped while OnPanelClosed is still running. SlideIn clears both remembered wishes, which settles two edge cases. A close asked for in one showing cannot leak into the next, and if a listener of the closed message opens the panel itself, the kept request is dropped instead of starting a second slide over the first.

The last fault is in OnStartMinigames, which always calls ShowPanelItems(false). Suppose the panel is up for a previous list of A and B, and new lists arrive whose current list is C and whose previous list is still A and B. Today the items change to C while isOpenedForPreviousList stays true. With the change, a panel that is not closed is filled for the list it was opened for, so it keeps A and B. A closed panel is still prepared with the current list, as now.

Refreshing the items also empties them, so an open panel has to start its stars again. DoShowPanelItemsFull cancels its own pending repeat, but a locked panel whose stars were finished has a ClosePanel call waiting as well. Left alone, that old call could close the panel in the middle of the new stars. Cancelling it at the top of DoShowPanelItemsFull keeps the rule that a locked panel closes a second after the call that finds no star left to fill, counted from the stars actually on display.

Tests should pin down the sequences more than the individual calls. A close press before OnPanelOpened should yield exactly one closing message and leave IsOverScreen false afterwards; two presses on an open panel should also yield one. An opening during the slide out should start after the closed message, with its own arguments, and when two are made the later one should count. New lists should keep a panel opened for the previous list on that list. Replaying the slide from inside OnPanelClosed still has to be checked in a running scene, because that depends on how the animation behaves at its last frame.

@@ -6,6 +6,10 @@
  * eligible star every 0.3 seconds. When the panel is locked, item touches are ignored, the close
  * and skip buttons stay hidden, and the panel closes itself a second after the last star.
  * OnPanelClosed turns the stars back to empty.
+ * Requests that arrive in the middle of a slide are kept until it ends. A press on the close
+ * button during the slide in sends the panel straight out again without holding it, and an
+ * OpenPanel call during the slide out opens the panel again once it is closed. Minigame lists
+ * that arrive while the panel is up refresh the list it was opened for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,17 @@
 
 public class HouseWorkListPanel : DispatchingMonoBehaviour
 {
+	/// <summary>
+	/// The phases of one showing, in the order the panel goes through them.
+	/// </summary>
+	private enum PanelPhase
+	{
+		Closed,
+		SlidingIn,
+		Open,
+		SlidingOut
+	}
+	
 	private Collider backCollider;
 	private HouseWorkListSkipButton skipButton;
 	private HouseWorkListCloseButton closeButton;
@@ -21,7 +36,14 @@
 	private List<MinigameType> currentMinigames;
 	private List<MinigameType> previousMinigames;
 	private bool isOpenedForPreviousList;
-	private bool isOverScreen;
+	private PanelPhase phase = PanelPhase.Closed;
+	// A close asked for during the slide in, carried out as soon as that slide ends.
+	private bool isCloseRequested;
+	// An opening asked for during the slide out, with its arguments, played once the panel is
+	// closed.
+	private bool isReopenRequested;
+	private bool isReopenForPreviousList;
+	private bool isReopenLocked;
 	private bool isLocked;
 	private HousePanelDayNight panelDayNight;
 	private AudioSource slideInSound;
@@ -67,7 +89,20 @@
 	public void OnStartMinigames(Hashtable minigames)
 	{
 		InitMinigameLists(minigames);
-		ShowPanelItems(false);
+		RefreshPanelItems();
+	}
+	
+	private void RefreshPanelItems()
+	{
+		// A closed panel is prepared with the current list. A panel that is up keeps to the list it
+		// was opened for.
+		bool showPreviousItems = phase != PanelPhase.Closed && isOpenedForPreviousList;
+		ShowPanelItems(showPreviousItems);
+		
+		// The items are empty again, so an open panel has to fill its stars from the first one.
+		if (phase == PanelPhase.Open) {
+			DoShowPanelItemsFull();
+		}
 	}
 	
 	private void ShowPanelItems(bool previousItems)
@@ -106,8 +141,9 @@
 	
 	private void DoShowPanelItemsFull()
 	{
-		// Cancelling first leaves at most one pending repeat, even when OnPanelOpened calls this
-		// while an earlier chain is still scheduled.
+		// Cancelling first leaves at most one pending repeat and no pending close, even when
+		// OnPanelOpened or RefreshPanelItems calls this while an earlier chain is still scheduled.
+		CancelInvoke("ClosePanel");
 		CancelInvoke("DoShowPanelItemsFull");
 		
 		// Each call fills at most one star and reschedules itself. With three eligible items,
@@ -173,21 +209,36 @@
 	
 	public void OpenPanel(bool isPreviousList, bool isLocked)
 	{
-		// Calls made while the slide animation is still playing are ignored.
+		// Calls made while the slide animation is still playing are ignored, unless the panel is on
+		// its way out. Then the latest call is kept, and OnPanelClosed plays it.
 		if (!animation.isPlaying) {
-			AnimationHelper.SetToPercentageAndPlay(animation, 0);
-			isOpenedForPreviousList = isPreviousList;
-			this.isLocked = isLocked;
-			
-			ShowPanelItems(isOpenedForPreviousList);
-			ToggleCloseButton(this.isLocked);
-			
-			EnableBackCollider();
-			panelDayNight.StartClouds();
-			panelDayNight.ResetDayNightChange();
-			
-			slideInSound.Play();
-		}
+			SlideIn(isPreviousList, isLocked);
+		} else if (phase == PanelPhase.SlidingOut) {
+			isReopenRequested = true;
+			isReopenForPreviousList = isPreviousList;
+			isReopenLocked = isLocked;
+		}
+	}
+	
+	private void SlideIn(bool isPreviousList, bool isLocked)
+	{
+		// A new showing starts with no request left over from the last one.
+		isCloseRequested = false;
+		isReopenRequested = false;
+		phase = PanelPhase.SlidingIn;
+		
+		AnimationHelper.SetToPercentageAndPlay(animation, 0);
+		isOpenedForPreviousList = isPreviousList;
+		this.isLocked = isLocked;
+		
+		ShowPanelItems(isOpenedForPreviousList);
+		ToggleCloseButton(this.isLocked);
+		
+		EnableBackCollider();
+		panelDayNight.StartClouds();
+		panelDayNight.ResetDayNightChange();
+		
+		slideInSound.Play();
 	}
 	
 	private void ToggleCloseButton(bool isHidden)
@@ -201,6 +252,15 @@
 	
 	public void OnPanelOpened()
 	{
+		phase = PanelPhase.Open;
+		
+		// The close was asked for during the slide in, so the slide goes straight on out, without
+		// the skip button or any stars.
+		if (isCloseRequested) {
+			ClosePanel();
+			return;
+		}
+		
 		// Speed zero holds the panel on screen; ClosePanel sets the speed back to 1 so the slide
 		// continues out.
 		AnimationHelper.SetPlaySpeed(animation, 0);
@@ -209,40 +269,54 @@
 		}
 		DoShowPanelItemsFull();
 		panelDayNight.ShowDayNightChange();
-		
-		isOverScreen = true;
 	}
 	
 	private void ClosePanel()
 	{
 		DisableBackCollider();
 		
+		// Listeners of this message still see the panel as over screen; the phase moves on last.
 		DispatchMessage("OnWorkListPanelClosing", this);
 		
 		AnimationHelper.SetPlaySpeed(animation, 1);
 		
-		// The skip button is only ever shown when the panel is not locked, so it only needs hiding
-		// in that case.
-		if (!isLocked) {
+		// The skip button is only shown once an unlocked panel is held open, so it needs no hiding
+		// when the panel is locked or was asked to close during the slide in.
+		if (!isLocked && !isCloseRequested) {
 			skipButton.HideButton();
 		}
 		
 		StopShowPanelItemsFull();
 		slideOutSound.Play();
 		
-		isOverScreen = false;
+		phase = PanelPhase.SlidingOut;
+	}
+	
+	/// <summary>
+	/// Closes an open panel at once, and one that is still sliding in as soon as that slide ends.
+	/// A panel that is closed or already sliding out needs nothing more.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (phase == PanelPhase.Open) {
+			ClosePanel();
+		} else if (phase == PanelPhase.SlidingIn) {
+			isCloseRequested = true;
+		}
 	}
 	
 	public void ForceClosePanel()
 	{
 		// Has no effect while the panel is locked or not fully open.
-		if (!isLocked && isOverScreen) {
+		if (!isLocked && phase == PanelPhase.Open) {
 			ClosePanel();
 		}
 	}
 	
 	public void OnPanelClosed()
 	{
+		phase = PanelPhase.Closed;
+		
 		ShowPanelItemsEmpty();
 		// Rewinds the animation so the next OpenPanel starts from the beginning.
 		AnimationHelper.SetToPercentage(animation, 0);
@@ -250,11 +324,17 @@
 		DispatchMessage("OnWorkListPanelClosed", this);
 		
 		panelDayNight.StopClouds();
+		
+		// This comes after the closed message, so its listeners still see the showing that just
+		// ended. If a listener has opened the panel itself, SlideIn has already dropped the request.
+		if (isReopenRequested) {
+			SlideIn(isReopenForPreviousList, isReopenLocked);
+		}
 	}
 	
 	public void OnWorkListCloseButtonPressed(HouseWorkListCloseButton closeButton)
 	{
-		ClosePanel();
+		RequestClose();
 	}
 	
 	public void OnWorkListSkipButtonPressed(HouseWorkListSkipButton skipButton)
@@ -289,7 +369,7 @@
 	
 	public bool IsOverScreen()
 	{
-		return isOverScreen;
+		return phase == PanelPhase.Open;
 	}
 	
 	/// <summary>
